Medicine drops in the find-medicine event are not tied to the kill that caused them. The drop is placed only once the pool hands over an instance, and it reads the dead zombie's position at that moment. If the zombie is already destroyed or reused, placement fails or lands somewhere unrelated. A drop delivered after the event has been cleaned up is still placed, leaving stray medicine outside the event or inside its next run. Medicine should land where the zombie died, and a drop from a finished event should never appear in play.

When a kill wins its roll, the handler asks the pool for an instance of `medicineDropPrefab` and passes a callback that does the placement. The callback captures `damagableAsMono` and evaluates `damagableAsMono.transform.position` only when it runs. Nothing captured says which run of the event the request came from. Both points are harmless only if the pool always answers inside the `RequestInstance` call. The callback form suggests it probably does not always do so, and this code should not depend on it.

The first consequence concerns the position. The object whose transform is read has just been reported as destroyed. If the callback runs a little later, Unity may already have removed it, and touching `transform` on a destroyed MonoBehaviour throws, so the instance is never placed. If zombies are themselves recycled, which is likely in a game with a pool factory but still has to be checked, the reference stays valid but points at a zombie standing elsewhere. Take a zombie that dies at (4, 0, 2) and whose object is at (20, 0, -5) when the callback runs. Today the drop is scattered around (20, 0, -5). With the position read at the moment of the kill, it is scattered around (4, 0, 2), whatever happens to the object afterwards.

The second consequence concerns lifetime. `CleanupImpl` clears the pooled drops of this prefab and then unsubscribes from `killObserver`. That deals with instances already delivered and with future kills, but not with a request still open at that point. Its callback has no condition at all, so it places medicine after the event is over. If the event is prepared again first, the same stray lands in the new run and offers medicine nobody earned there.

For the position, a local `Vector3` taken before the request is enough. Checking in the callback whether the zombie still exists would avoid the exception, but it would lose a drop the player has won and would not notice a recycled zombie. For the lifetime, a plain running flag is tempting but falls short: a request from the first run that is answered during the second would find the flag set again. A counter separates the two. With `dropRun` at 0, a request remembers 0; cleanup moves the counter to 1; the late callback compares 0 with 1 and does not place the drop, even if a second run is already under way.

A late instance still has to go somewhere. Calling `ClearType` from inside the callback would re-enter the pool while it is delivering, and during a second run it would also wipe that run's legitimate drops. Destroying the object could leave the pool holding a dead reference. Deactivating it affects only that one instance and keeps the object intact; the next `ClearType` for this prefab probably collects it. One thing to check is that the pool does not activate the instance again after the callback returns, since the meaning of the trailing `true` argument is decided elsewhere.

The order in cleanup matters too. If the counter moved while the handler was still subscribed, a kill arriving in between would remember the new number and pass as current. So unsubscribing comes first, then the counter advances, then the drops are cleared. Any callback that happens to run during the clearing already finds its run closed. The initial spawns are still switched back on first, and the sub-events are still cleaned up after the drops.

When the pool answers immediately, the result stays as it is now: the position is read a moment earlier from the same object, the run numbers match, and the same scatter call is made with `1f` and `false`. Cleanup of an event that never subscribed merely advances the counter, which is harmless because only equality is ever tested.

A test should use a pool that holds its callbacks until told to deliver. It should pin down that a drop lands around the place of death after the zombie has moved or been destroyed, that a callback delivered after cleanup leaves an inactive instance, and that the same holds when a second run has begun in between. An immediate delivery should still give an active, scattered drop.

@@ -2,6 +2,8 @@
  * Runs a final wave event whose goal is to collect medicine dropped by killed zombies. Preparing
  * it stops initial spawns, empties the medicine energy, starts its sub-events and listens for
  * kills; each enemy kill may spawn a pooled medicine drop. Cleanup undoes each of these steps.
+ * A drop belongs to the run in which its zombie was killed: it lands where the zombie died, and
+ * it is kept out of play if the pool delivers it only after that run has been cleaned up.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
     [SerializeField] private GameObject medicineDropPrefab;
     [SerializeField] private EnergyType medicineType;
     private KillObserver killObserver;
+    // Number of the current run, advanced by every cleanup. Drop requests remember it, so that
+    // one answered late can be told apart from those of a following run.
+    private int dropRun;
     [SerializeField] private float medicineDropChance;
     [SerializeField] private AbstractFinalWaveEvent[] subEvents;
     [SerializeField] private InitialZombieSpawner initialZombieSpawner;
@@ -52,21 +57,36 @@
         {
             return;
         }
+        // The pool may deliver the instance later, when the killed enemy is already destroyed or
+        // in use elsewhere, so everything the drop needs is read now.
+        Vector3 dropPosition = damagableAsMono.transform.position;
+        int requestedInRun = dropRun;
         GameObjectSingleton<DDPoolFactory>.Instance.Pool.RequestInstance(medicineDropPrefab.transform, (t) =>
         {
-            SpawnPrefabsInRadius.ExplodeObjectToRandomPosition(t, damagableAsMono.transform.position, 1f, false);
+            if (requestedInRun != dropRun)
+            {
+                // The run of this drop is over. The instance is only hidden, since clearing the
+                // pool here would also take the drops of a run that has started since.
+                t.gameObject.SetActive(false);
+                return;
+            }
+            SpawnPrefabsInRadius.ExplodeObjectToRandomPosition(t, dropPosition, 1f, false);
         }, true);
     }
 
     protected override void CleanupImpl()
     {
         initialZombieSpawner.InitialSpawnsActive = true;
-        // Pooled medicine drops of this prefab are cleared together with the rest of the event.
-        GameObjectSingleton<DDPoolFactory>.Instance.Pool.ClearType(medicineDropPrefab.transform);
+        // Listening stops before the run is closed, so that no kill can request a drop under the
+        // number of the next run.
         if (killObserver != null)
         {
             killObserver.DestroyedDamagable -= OnDestroyedDamagable;
         }
+        // Requests that are still open now belong to a finished run.
+        dropRun++;
+        // Pooled medicine drops of this prefab are cleared together with the rest of the event.
+        GameObjectSingleton<DDPoolFactory>.Instance.Pool.ClearType(medicineDropPrefab.transform);
         foreach (var item in subEvents)
         {
             item.Cleanup();
